Animated emoji lose track of time when a render tick lasts longer than a frame. After a stall they race through the missed frames, and frames shorter than a tick play too slowly. Playback should stay on the frame that the elapsed time calls for.

Each tick adds deltaTime in milliseconds to state.Elapsed, compares it once with the delay of the current frame, and advances by one frame at most. Whatever is left over stays in Elapsed. That is harmless when the remainder is smaller than the next delay, but a larger remainder becomes a backlog that is paid off one frame per tick. If every tick outlasts the delay, the backlog only grows.

Take three frames of 100 ms and a single 5000 ms tick starting at frame 0. Today the state moves to frame 1 with 4900 ms still owed, so the next 49 ticks each flip a frame however short they are. With four frames of 10 ms and 16 ms ticks, two ticks leave it on frame 2 with 12 ms owed. In the new form, the first case reduces 5000 to 200 ms, steps twice and lands on frame 2 with nothing owed; the second lands on frame 3 with 2 ms carried over.

I could simply throw away the excess time, but then short frames would still run slow and animations would drift. Turning the comparison into a loop is the direct answer, except that a very long stall would walk through many pointless cycles. A full cycle ends on the frame it began on, so I keep the cycle length in AnimState and take the remainder first. SetCurrentFrame then receives only the frame finally reached, and a tick that covers exact whole cycles changes nothing.

Delays of zero need care. If all of them are zero, a plain loop never ends, so in that case I keep the single step per tick. A lone zero-length frame among timed ones is now passed over on wrapping instead of holding for a tick, which fits its stated length. Tests should pin down the two examples above, an exact whole cycle, the all-zero case, and the ordinary 100 ms frame with 16 ms ticks, which still carries 12 ms over.

@@ -63,12 +63,19 @@
                 // Example: with a 100 ms frame and 16 ms ticks, Elapsed reaches 112 on the seventh
                 // tick, the frame advances and 12 ms carry over.
                 state.Elapsed += deltaTime * 1000.0f;
-                int delay = state.Durations[state.CurrentFrame];
-                if (state.Elapsed >= delay)
+                // A full cycle ends on the frame it began on, so only the remainder is played.
+                if (state.CycleMs > 0) state.Elapsed %= state.CycleMs;
+
+                if (state.Elapsed >= state.Durations[state.CurrentFrame])
                 {
-                    state.Elapsed -= delay;
-                    // At most one frame is advanced per tick, wrapping to frame 0 after the last.
-                    state.CurrentFrame = (state.CurrentFrame + 1) % state.FrameCount;
+                    // Every frame whose time is up is passed, wrapping to frame 0 after the last.
+                    // When all delays are zero, only one frame is advanced per tick.
+                    do
+                    {
+                        state.Elapsed -= state.Durations[state.CurrentFrame];
+                        state.CurrentFrame = (state.CurrentFrame + 1) % state.FrameCount;
+                    }
+                    while (state.CycleMs > 0 && state.Elapsed >= state.Durations[state.CurrentFrame]);
                     PackAssetStore.SetCurrentFrame(animPath, state.CurrentFrame);
                     _needsRecompose = true;
                 }
@@ -147,11 +154,15 @@
         public List<int> Durations;
         public int CurrentFrame;
         public float Elapsed;
+        /// <summary>Milliseconds that one pass over all frames takes.</summary>
+        public int CycleMs;
 
         public AnimState(int frameCount, List<int> durations)
         {
             FrameCount = frameCount;
             Durations = durations;
+            for (int i = 0; i < frameCount && i < durations.Count; i++)
+                CycleMs += durations[i];
         }
     }
 }
